When a day's start hour is refused because the employee's requests fall outside the working window, the error gives only the date. The user has to open overtime pickups, manager pickups, private exits and absences one by one to find the one in the way, and after fixing it may hit another. The message should keep today's text and, after a failed check, also state the hours of every request found outside the window, along with the window itself. Which rows pass and which fail must not change, including the way full-day pickups end the check.

The check builds a window from OdGodziny and CzasNormaLb and walks four tables, comparing each request's interval with it. At the first interval that does not fit, IsValid returns false and the interval, a local variable, is gone. Description then formats Strings.Ver_SH_WnioskiPozaCzasPracy with Row.Data and nothing else. So the verifier knows exactly which hours clash and against what, but drops both before the user sees the text.

The need therefore has two halves. The check has to remember what it found, and it has to go on after the first misfit so that the user gets the whole set at once. Remembering only the first one would be smaller, but a user who moves the start hour to suit one request could immediately be refused because of the next, which is the awkwardness I want to remove.

I keep the misfits in a list of FromTime on the verifier, together with the window. The row registers the verifier as an object in Session.Verifiers, so the framework probably asks that same instance first for validity and then for its description; that order is worth confirming when trying it out. If Description is ever read before a check has failed, the list is empty and the text is exactly what it is today, so nothing depends on the order for correctness.

Because the instance can be asked more than once, the list must be emptied at the very start of IsValid, ahead of the early return for an empty start hour. Otherwise a user who clears OdGodziny after a refusal would leave old hours behind, and a second failing check would list the same request twice.

The delicate part is the full-day pickup. Today it returns true on the spot, but only if no earlier request has already returned false. Once the loops continue past a misfit, a plain return true there would let a row through that is refused now. Returning whether the list is empty gives the same answer in both orders: a misfit followed by a full-day pickup still fails, and a full-day pickup met first still passes without reading further.

The final return needs the same treatment, since the loops no longer return false themselves. With no misfit the list is empty and the row passes; with at least one it fails. The comparison itself moves into one small method with the same bounds, From not earlier than the window's and To not later, so a request that ends exactly when the window ends is still inside. The four copies of that condition become one, which also means there is one place that records a misfit.

Take a start of 8:00 with a norm of 8:00, a partial pickup at 15:00 for 2:00 and a private exit at 7:00 for 1:00. The window is 8:00 to 16:00. Under the present lines the pickup, 15:00 to 17:00, ends the check with false, the exit is never looked at, and the message carries only the date. Under the new ones the pickup is recorded, the exit, 7:00 to 8:00, is recorded as well, the result is still false, and the message ends with 15:00-17:00, 7:00-8:00 (8:00-16:00), assuming Time prints itself as hours and minutes.

Now put a full-day manager pickup on the same day. At present the partial pickup has already returned false before that table is reached. With the list, the partial pickup is recorded, the manager loop meets the full-day pickup and returns false because the list is not empty. The private exit is not read in that case, so the message names only 15:00-17:00. That is why I speak of requests found outside the window rather than all that exist.

I append hours only and do not name the kind of request. The sentence comes from Strings, and words written straight into this class would stay untranslated beside it. Hours read the same in any language, and they are usually enough to pick out a request on a single day. I mark the two formatting methods with TranslateIgnore, as IsAccept already is, since their literals hold only placeholders and punctuation. The resource text itself stays as it is and still receives the date as its one argument.

The appended part is joined on after the resource string has been formatted, not fed through the same format call. That way it does not matter what the resource contains, and no other language version of it has to gain a placeholder. The window goes last, in brackets, so that it is not taken for one more request.

There is a small cost: a failing check now reads the remaining tables instead of stopping at the first misfit. A passing check reads just what it reads now. These are queries for one employee and one day, run when the start hour changes, so I accept that. The absence loop keeps its conditions, so full-day absences and those without a linked request never reach the list.

Tests should pin the result and the text separately. For the result: a request equal to the window passes, one that overruns it fails, and full-day pickups give the same answer before and after a misfit. For the text: two misfits from different tables both appear in reading order, a verifier that has not failed gives only the dated message, and a failed check followed by a passing one on the same instance leaves no hours behind. The comment at the top, which says that the message names the date, also has to mention the hours.

@@ -3,8 +3,10 @@
  * that day. The window is built from OdGodziny and CzasNormaLb; then overtime pickups, manager
  * overtime pickups, private exits and partial-day absences for the same day and employee, other
  * than withdrawn and rejected ones, are checked in that order. The check runs only when OdGodziny
- * changes on this row, and the message names the row's date.
+ * changes on this row. The message names the row's date and, after a failed check, also the hours
+ * of every request found outside the window and the window itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Model;
@@ -19,6 +21,13 @@
 {
     public class WnioskiPozaCzasPracyVerifier : RowVerifier<Model.DayStartHour>
     {
+        // Hours of the requests that the last check found outside the window, in the order in
+        // which the tables are read.
+        private readonly List<FromTime> pozaOknem = new List<FromTime>();
+
+        // The window used by the last check; it has a meaning only when pozaOknem is not empty.
+        private FromTime okno;
+
         public WnioskiPozaCzasPracyVerifier(DayStartHour row) : base(row)
         {}
 
@@ -30,13 +39,16 @@
 
         protected override bool IsValid()
         {
+            // The same verifier can be asked again, so the findings of the previous check go first.
+            pozaOknem.Clear();
+
             // With no start hour there is no window to compare against, so the row passes.
             if (Row.OdGodziny == Time.Empty)
                 return true;
 
             TimeTrackingModule module = TimeTrackingModule.GetInstance(Row.Session);
 
-            FromTime wejscie = new FromTime(Row.OdGodziny, Row.CzasNormaLb);
+            okno = new FromTime(Row.OdGodziny, Row.CzasNormaLb);
 
             // One condition serves all four tables, matching day, employee and status by field
             // name.
@@ -47,32 +59,24 @@
             foreach (OdbiorNadgodzin odbiorNadgodzin in module.OdbNadgodzin.WgPracownik[condition].ToList())
             {
                 // A full-day pickup returns at once, so requests in the later tables are not
-                // examined.
+                // examined. A request already found outside the window still fails the row.
                 if (odbiorNadgodzin.TypOdbioru == TypOdbioru.Całodzienny)
-                    return true;
+                    return pozaOknem.Count == 0;
 
-                FromTime odbior = new FromTime(odbiorNadgodzin.OdGodz, odbiorNadgodzin.Czas);
-                // The request must lie wholly inside the window: a window of 8:00–16:00 admits
-                // 9:00–11:00 but not 15:00–17:00.
-                if (!(wejscie.From <= odbior.From && wejscie.To >= odbior.To))
-                    return false;
+                SprawdzGodziny(new FromTime(odbiorNadgodzin.OdGodz, odbiorNadgodzin.Czas));
             }
 
             foreach (OdbiorNadgodzinKierownik odbiorKierownik in module.OdbNadgodzinKier.WgPracownik[condition].ToList())
             {
                 if (odbiorKierownik.TypOdbioru == TypOdbioru.Całodzienny)
-                    return true;
+                    return pozaOknem.Count == 0;
 
-                FromTime odbior = new FromTime(odbiorKierownik.OdGodz, odbiorKierownik.Czas);
-                if (!(wejscie.From <= odbior.From && wejscie.To >= odbior.To))
-                    return false;
+                SprawdzGodziny(new FromTime(odbiorKierownik.OdGodz, odbiorKierownik.Czas));
             }
 
             foreach(var prywatne in module.WyjPrywatne.WgPracownik[condition].ToList())
             {
-                FromTime wyjscie = new FromTime(prywatne.OdGodz, prywatne.Czas);
-                if (!(wejscie.From <= wyjscie.From && wejscie.To >= wyjscie.To))
-                    return false;
+                SprawdzGodziny(new FromTime(prywatne.OdGodz, prywatne.Czas));
             }
 
             foreach (var rn in module.RejNieob.WgPracownik[condition].ToList())
@@ -83,18 +87,34 @@
                     if(rn.WnisekNieobecnosc != null)
                     {
                         // The interval is built from the request's OdGodziny and Norma.
-                        FromTime dzienZwolniony = new FromTime(rn.WnisekNieobecnosc.OdGodziny, rn.WnisekNieobecnosc.Norma);
-
-                        if (!(wejscie.From <= dzienZwolniony.From && wejscie.To >= dzienZwolniony.To))
-                            return false;
+                        SprawdzGodziny(new FromTime(rn.WnisekNieobecnosc.OdGodziny, rn.WnisekNieobecnosc.Norma));
                     }
                 }
             }
 
+            return pozaOknem.Count == 0;
+        }
 
+        // The request must lie wholly inside the window: a window of 8:00–16:00 admits
+        // 9:00–11:00 but not 15:00–17:00. One that does not fit is kept for the message.
+        private void SprawdzGodziny(FromTime godziny)
+        {
+            if (!(okno.From <= godziny.From && okno.To >= godziny.To))
+                pozaOknem.Add(godziny);
+        }
 
-            return true;
+        // Requests first, then the window in brackets. Only hours are given, so there is nothing
+        // here to translate.
+        [TranslateIgnore]
+        private string OpisGodzin()
+        {
+            return string.Format(" {0} ({1})", string.Join(", ", pozaOknem.Select(g => Zakres(g))), Zakres(okno));
+        }
 
+        [TranslateIgnore]
+        private static string Zakres(FromTime godziny)
+        {
+            return string.Format("{0}-{1}", godziny.From, godziny.To);
         }
 
         public override string Description
@@ -102,7 +122,13 @@
             get
             {
 
-                return string.Format(Strings.Ver_SH_WnioskiPozaCzasPracy, Row.Data.ToString());
+                string opis = string.Format(Strings.Ver_SH_WnioskiPozaCzasPracy, Row.Data.ToString());
+
+                // Without a failed check there are no hours to show, only the date.
+                if (pozaOknem.Count == 0)
+                    return opis;
+
+                return opis + OpisGodzin();
             }
         }
 
